Comments, labels and issue or pull request state changes go to the wrong address when the GitHub client is set up with an API root that has a path of its own, such as `/api/v3` on an Enterprise Server install. The path part of the root is silently dropped and the request lands at `/repos/...` on the bare host. All four operations should keep the configured root path, whether or not it ends in a slash. Setups whose root has no path must keep sending to exactly the addresses they use today.

All four operations hand `HttpClient` a string that starts with a slash, for example `/repos/{repo}/issues/{number}/comments`. The comment in `AddCommentAsync` says these paths rely on the client already having its base address set, which is true but leaves out a catch. Under the normal URI resolution rules, a reference with a leading slash replaces the entire path of the base. Only the scheme, host and port of the base survive.

With the public API this does no harm, because the root path there is just `/` and there is nothing to lose. With a root whose path is `/api/v3/`, it does matter. A comment with text "done" on issue 7 of "a/b" should go to `/api/v3/repos/a/b/issues/7/comments`, but the present line resolves to `/repos/a/b/issues/7/comments` on the same host. The server probably answers with a not-found status, and `EnsureSuccessStatusCode` turns that into an exception that reads as though the repository or issue were missing. The cause is in how the address is put together, not in the arguments.

The obvious small fix is to drop the leading slash from the four strings. That works when the root ends in a slash, but not otherwise. Resolving `repos/a/b/issues/7` against a base path of `/api/v3` replaces the last segment and gives `/api/repos/a/b/issues/7`, which is wrong in a new way. It would make correctness hang on one trailing character in a setting, and nothing here checks that character. I want both spellings of the root to give the same result.

Another option is to have the factory normalise the base address. That would still leave the leading slashes here discarding the path, so this class has to change in any case. Once it handles both spellings itself, it needs no new promise from the factory. If other clients in the plugin build their paths the same way they may have the same fault, and that still has to be checked separately.

So I put the address building in one private helper, `RepoUri`, which takes the client, the repo and the part of the path inside the repository. It reads the path of the base address, trims trailing slashes and puts what is left in front of `/repos/{repo}/...`. For a root path of `/api/v3/` or `/api/v3` the prefix is `/api/v3` both times. For `/` the prefix is empty, so labels on issue 7 of "a/b" still go to `/repos/a/b/issues/7/labels`, exactly as now. One helper is better than repeating the trimming in four places, where one copy could easily drift from the rest.

A client without a base address needs a decision. Today a relative path on such a client makes `HttpClient` throw an `InvalidOperationException` when the request is sent. If the helper read `AbsolutePath` from a null base, callers would get a null reference failure instead. I therefore return the plain relative address in that case and let `HttpClient` reject it the way it does now. For the same reason I build the path as an explicitly relative `Uri` before combining it with the root, so that a string with a leading slash cannot be taken for a file path on some platforms.

The rest of each request stays as it is. The JSON bodies, the PATCH and POST methods, the cancellation token and the status check do not depend on the address. The public signatures do not move either, so the handlers that pass `message.Repo`, `message.Number` and the scope through go on working unchanged. The one difference a caller can notice is that, with a root that has a path, the request reaches the API under that root. Someone could in theory have a root whose path was being ignored by luck, but such a setting is simply wrong and I would not keep the fault for its sake.

Two comments have to follow the behaviour. The summary at the top should say that the path goes below the path of the base address, and the note in `AddCommentAsync` should no longer suggest that having a base address is all that is needed. Its worked example should describe the target as lying below the API root.

A test can use a stub factory that returns a client with a recording message handler, and look at the request URI. It should run all four operations with root paths `/`, `/api/v3` and `/api/v3/`, and expect no prefix in the first case and a single `/api/v3` in the other two. For the state changes, it should also check that issue 7 goes to `issues/7` and pull request 7 to `pulls/7`, since those two are easy to mix up. A last case with no base address should pin the `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Sends issue and pull request changes to the GitHub REST API. Each call checks the "owner/name"
  * repo string, then asks the factory for an HttpClient bound to the caller's scope. It then sends
- * one request to a path built from repo and number. No state is kept between calls apart from the
- * injected factory and logger, so calls can come in any order. A non-success status surfaces as an
- * exception from EnsureSuccessStatusCode, and there is no retry.
+ * one request to a path built from repo and number. That path goes below the path of the client's
+ * base address, so an API root such as /api/v3 stays in front of it. No state is kept between calls
+ * apart from the injected factory and logger, so calls can come in any order. A non-success status
+ * surfaces as an exception from EnsureSuccessStatusCode, and there is no retry.
  */
 using System.Net.Http.Json;
 using ValraVan.Plugin.GitHub.Handlers;
@@ -34,12 +35,13 @@
 	public async Task AddCommentAsync(string repo, int number, string text, ScopeContext scope, CancellationToken ct)
 	{
 		GitHubRepoSpec.Validate(repo);
-		// The default owner from the factory is not needed, since repo is "owner/name"; the
-		// relative paths below rely on the returned client already having its base address set.
+		// The default owner from the factory is not needed, since repo is "owner/name". The
+		// returned client must have its base address set; RepoUri keeps any path that address has.
 		var (http, _) = await _clients.CreateAsync(scope, ct);
+		var uri = RepoUri(http, repo, $"issues/{number}/comments");
 		// The anonymous object serializes to {"body": text}. For example, text "done" on issue 7
-		// of "a/b" posts {"body":"done"} to /repos/a/b/issues/7/comments.
-		using var response = await http.PostAsJsonAsync($"/repos/{repo}/issues/{number}/comments", new { body = text }, ct);
+		// of "a/b" posts {"body":"done"} to repos/a/b/issues/7/comments below the API root.
+		using var response = await http.PostAsJsonAsync(uri, new { body = text }, ct);
 		// Throws HttpRequestException on any non-2xx status. The using declaration disposes the
 		// response whether this throws or not.
 		response.EnsureSuccessStatusCode();
@@ -53,7 +55,8 @@
 	{
 		GitHubRepoSpec.Validate(repo);
 		var (http, _) = await _clients.CreateAsync(scope, ct);
-		using var req = new HttpRequestMessage(HttpMethod.Patch, $"/repos/{repo}/issues/{number}")
+		var uri = RepoUri(http, repo, $"issues/{number}");
+		using var req = new HttpRequestMessage(HttpMethod.Patch, uri)
 		{
 			Content = JsonContent.Create(new { state })
 		};
@@ -67,7 +70,8 @@
 		var (http, _) = await _clients.CreateAsync(scope, ct);
 		// Same body shape as the issue variant, but it targets the pulls endpoint, so the number
 		// must name a pull request.
-		using var req = new HttpRequestMessage(HttpMethod.Patch, $"/repos/{repo}/pulls/{number}")
+		var uri = RepoUri(http, repo, $"pulls/{number}");
+		using var req = new HttpRequestMessage(HttpMethod.Patch, uri)
 		{
 			Content = JsonContent.Create(new { state })
 		};
@@ -81,7 +85,29 @@
 		var (http, _) = await _clients.CreateAsync(scope, ct);
 		// The labels list serializes as a JSON array under "labels". An empty list is still sent
 		// as [].
-		using var response = await http.PostAsJsonAsync($"/repos/{repo}/issues/{number}/labels", new { labels }, ct);
+		var uri = RepoUri(http, repo, $"issues/{number}/labels");
+		using var response = await http.PostAsJsonAsync(uri, new { labels }, ct);
 		response.EnsureSuccessStatusCode();
 	}
+
+	/// <summary>
+	/// Builds the request address for a path inside a repository. A reference with a leading slash
+	/// replaces the whole path of the base address, and one without it replaces the last segment
+	/// when the base has no trailing slash. Putting the base path in front here avoids both.
+	/// </summary>
+	private static Uri RepoUri(HttpClient http, string repo, string path)
+	{
+		var root = http.BaseAddress;
+		if (root is null)
+		{
+			// HttpClient itself rejects a relative address when it has no base address.
+			return new Uri($"/repos/{repo}/{path}", UriKind.Relative);
+		}
+
+		// "/api/v3" and "/api/v3/" both give "/api/v3"; a bare "/" gives an empty prefix.
+		var prefix = root.AbsolutePath.TrimEnd('/');
+		// Marked as relative so that the leading slash is never read as a file path.
+		var relative = new Uri($"{prefix}/repos/{repo}/{path}", UriKind.Relative);
+		return new Uri(root, relative);
+	}
 }
